While a grid cell is being edited, Left, Right, Home and End always go to the grid, so a user who has mistyped a character cannot move the caret back to correct it with the keyboard. Once the user has started changing the text, these keys should work inside the cell for as long as the caret has somewhere to go, including with Shift and Ctrl, and holding one down must not run on into the next cell. Until the text is touched, and when the caret is already at the edge, they should reach the grid as today.

The editor offers every key to the base handler first, deals with Enter itself if the base leaves it, and then hands whatever is still unhandled to the grid through EditingControlDataGridView.OnKeyDown. Left, Right, Home and End get no special treatment, so unless the base claims them they all end up at the grid. EditingControlWantsInputKey agrees with that: it returns false for every key, whatever state the text is in.

That suits a user who is walking through cells and hurts one who is typing in a cell. Suppose somebody types 1250 and sees that the second digit is wrong. The caret stands at position 4. Pressing Left calls the grid's OnKeyDown, which probably moves to another cell and marks the key as handled, so the text box never gets to move its caret. The only keyboard repair left is to backspace over the good digits and type them again.

The obvious cure is to keep these keys whenever the caret has room, and it is too blunt. PrepareEditingControlForEdit places SelectionStart at TextLength, so an untouched cell with any content already has room on its left. With a rule based on the caret alone, Left would crawl through the text of every cell the user merely passes over. I therefore need to know whether the user is changing the text or just travelling, and the caret position cannot tell me that.

So I keep a small piece of state, _TextEditing, which is off when a cell is entered and goes on with the first real change by the user. I considered comparing the current text with the text at entry, but that depends on whether the grid assigns the text before or after it prepares the editor. It would also switch back as soon as somebody typed a digit and erased it. Watching the user's own keys avoids both problems.

Most changes arrive in OnKeyPress. Printable characters and backspace count, and so do the control characters 22 and 24, which are what Ctrl+V and Ctrl+X produce. Ctrl+C and Escape reach the same method and must not count, because they leave the text alone. The metadata step may reject a character by marking it handled, and then nothing has begun. It may also write the text itself and mark the key handled, so I compare Text before and after that call and treat a difference as a change too. The queued key-up step keeps its own condition, which is still only that the key is unhandled.

The metadata branch is skipped entirely when Metadata is null, although such a box still accepts characters. I give that case its own branch so that the caret keys behave the same there. Read-only boxes satisfy neither branch, which is right: their text cannot change, so the arrows go on serving the grid. A period taken as a default value also stays outside, because PeriodHasDefaultValue is already consulted in the condition and I do not want to call it a second time without knowing that it is free of side effects.

Delete produces no key press, so it has to be noticed in OnKeyDown. It still goes to the grid first, as it does now, and only if the grid leaves it unhandled and the box is writable does it count as the start of editing. A grid that uses Delete for something of its own keeps that use.

The decision itself lives in one method, WantsCaretKey, which both OnKeyDown and EditingControlWantsInputKey ask, so the two cannot disagree. Left and Home need SelectionStart above 0, and Right and End need it below TextLength. A non-empty selection is enough on its own, since any of these keys can at least collapse it. Shift and Ctrl are stripped before the comparison, so extending a selection and jumping by word work as they do in any text box. A combination with Alt is not a caret movement and goes on to the grid.

With the 1250 example, Left now finds the editing state on and SelectionStart at 4. The key stays with the editor, e.Handled remains false, and the text box moves the caret to 3 by its ordinary processing. Right pressed at position 4 instead finds 4 not below TextLength and no selection, so it reaches the grid exactly as it does now. Left in a cell that was only entered finds the state off and also reaches the grid.

Auto-repeat needs care. If the user holds Left from position 4, the caret reaches 0 after three repeats, and the fourth would find no room and go to the grid, throwing the user out of the cell in mid-correction. I therefore remember which caret keys went down in the editor, and such a key belongs to the editor until it is released. Repeats at the edge do nothing. A fresh press at position 0 does go to the grid, so leaving the cell takes a deliberate second press.

The same memory puts OnKeyUp right. It forwards every unhandled release today, so the grid would receive the release of a key whose press it never saw. I take the key out of the list before looking at e.Handled, because otherwise a release that somebody else had handled would leave the key marked as held. I use a list rather than a single field because two of these keys can be down together.

The state has to end as reliably as it begins. Preparing the editor for a cell clears it, and so does losing focus, which also matters for held keys because their release then goes elsewhere. An Enter that the editor has processed ends with SelectAll, so the value is settled and I clear the state there as well; otherwise the selection alone would trap the next arrow key. MetadataTextBoxColumn creates the control and assigns its grid, and the grid probably prepares it anew for each row, but that still has to be checked, since focus may not move between rows of one column.

Some things I leave alone on purpose. Up and Down still go to the grid, because a cell's text is probably a single line and those keys are the natural way between rows. PrepareEditingControlForEdit sets SelectionLength and then moves SelectionStart to the end, which makes me doubt that selectAll has much effect, but that is a separate question and the new behaviour does not rest on it. The directions assume text that runs from left to right.

Tests should pin down the boundaries. An untouched cell sends all four keys to the grid. After typing 1250, Left is not forwarded on press or on release, while Right is forwarded on both. Repeated Left presses without a release never reach the grid, and a new press at position 0 does. Ctrl+C does not start editing, whereas backspace and an unhandled Delete do. After focus is lost, or after a processed Enter, Left goes to the grid again. EditingControlWantsInputKey should give the matching answer in each of these states.

@@ -2,7 +2,9 @@
  * In-place text editor for grid cells, built on the metadata text box. It starts hidden and with
  * the base text-change handler detached; AttachTextChangedHandler adds or removes it, and Dispose
  * removes it. Key presses go through the metadata key handling, and key events it leaves unhandled
- * are passed on to the owning grid. Focus changes register or clear the grid as the parent form's
+ * are passed on to the owning grid. The exception is Left, Right, Home and End: once the user has
+ * started changing the text, the editor keeps them for as long as the caret can still move.
+ * Focus changes register or clear the grid as the parent form's
  * focused grid, and queue a repaint in the theme's selected colors.
  */
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -14,6 +16,7 @@
 using SYDAFEN.Mobile.Grid.Core;
 using SYDAFEN.Mobile.Grid.Enums;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataGridView = SYDAFEN.Mobile.Grid.Core.DataGridView;
 using DataGridViewCellStyle = SYDAFEN.Mobile.Grid.Cells.DataGridViewCellStyle;
@@ -23,6 +26,18 @@
 {
     public class DataGridViewTextBoxEditingControl : MetadataTextBox, IDataGridViewEditingControl
     {
+        /// <summary>
+        /// Caret keys that went down in the editor and have not been released yet. The grid sees
+        /// neither their repeats nor their release.
+        /// </summary>
+        private readonly List<Keys> _CaretKeysDown = new List<Keys>();
+
+        /// <summary>
+        /// True once the user has started changing the text of the current cell. Until then the
+        /// caret keys belong to the grid, so that cells can be walked through.
+        /// </summary>
+        private bool _TextEditing;
+
         public DataGridViewTextBoxEditingControl()
         {
             Visible = false;
@@ -48,11 +63,12 @@
         public bool EditingControlValueChanged { get; set; }
 
         /// <summary>
-        /// Always false, so the editor claims no extra keys for itself.
+        /// True only for the caret keys the editor keeps while the text is being edited; all other
+        /// keys are left to the grid.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            return false;
+            return WantsCaretKey(keyData);
         }
 
         public Cursor EditingPanelCursor { get; private set; }
@@ -66,6 +82,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // A newly entered cell has not been touched yet: the caret keys navigate the grid.
+            EndTextEditing();
+
             if (selectAll)
             {
                 SelectionLength = TextLength;
@@ -154,15 +173,34 @@
                             // Under Mono the closed lookup dialog leaves no control focused: the editor takes the keys again.
                             Focus();
                             SelectAll();
+                            // The value is settled, so the caret keys navigate the grid again.
+                            EndTextEditing();
                         }
                         break;
                 }
 
                 if (!e.Handled)
                 {
-                    // Keys nobody handled, including an unprocessed Enter, go on to the grid, for
-                    // example for navigation.
-                    EditingControlDataGridView.OnKeyDown(sender, e);
+                    if (WantsCaretKey(e.KeyData))
+                    {
+                        // Handled stays false on purpose: the text box itself moves the caret.
+                        if (!_CaretKeysDown.Contains(e.KeyCode))
+                        {
+                            _CaretKeysDown.Add(e.KeyCode);
+                        }
+                    }
+                    else
+                    {
+                        // Other keys nobody handled, including an unprocessed Enter, go on to the
+                        // grid, for example for navigation.
+                        EditingControlDataGridView.OnKeyDown(sender, e);
+
+                        // Delete raises no key press, so the start of editing is noticed here.
+                        if (!e.Handled && e.KeyCode == Keys.Delete && !ReadOnly)
+                        {
+                            _TextEditing = true;
+                        }
+                    }
                 }
             }
         }
@@ -173,7 +211,16 @@
             // default value, and for '\r' and the characters 12 and 14.
             if (Metadata != null && !ReadOnly && !PeriodHasDefaultValue(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != (char)12 && e.KeyChar != (char)14)
             {
+                string textBefore = Text;
                 e.OnMetadataControlKeyPress(Metadata);
+
+                // A handled key was either rejected or written to the text by the metadata step;
+                // only the latter counts as editing.
+                if ((!e.Handled && IsTextEditingChar(e.KeyChar)) || Text != textBefore)
+                {
+                    _TextEditing = true;
+                }
+
                 if (!e.Handled)
                 {
                     // The key-up metadata step is queued so it runs after the key press has
@@ -181,11 +228,19 @@
                     _OnMetadataControlKeyUpResult = BeginInvoke(new Action(() => _KeyDownArgs.OnMetadataControlKeyUp(this, Metadata)));
                 }
             }
+            else if (Metadata == null && !ReadOnly && !e.Handled && IsTextEditingChar(e.KeyChar))
+            {
+                // Without metadata the box takes the character as it is.
+                _TextEditing = true;
+            }
         }
 
         protected override void OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (!e.Handled)
+            // The key is forgotten even when its release is already handled; otherwise it would
+            // count as held for good.
+            bool keptByEditor = _CaretKeysDown.Remove(e.KeyCode);
+            if (!e.Handled && !keptByEditor)
             {
                 EditingControlDataGridView.OnKeyUp(sender, e);
             }
@@ -193,6 +248,9 @@
 
         protected override void OnLostFocus(object sender, EventArgs e)
         {
+            // Keys still held are released elsewhere, so they are forgotten here as well.
+            EndTextEditing();
+
             // The form's focused grid is cleared only when the grid reports it is on its last
             // section.
             if (EditingControlDataGridView.IsOnLastSection)
@@ -205,6 +263,53 @@
             }
 
             BeginInvoke(new Action(PaintSelected));
+        }
+
+        private void EndTextEditing()
+        {
+            _TextEditing = false;
+            _CaretKeysDown.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a key press changes the text: printable characters, backspace, and the
+        /// control characters of Ctrl+V (22) and Ctrl+X (24).
+        /// </summary>
+        private static bool IsTextEditingChar(char keyChar)
+        {
+            return !char.IsControl(keyChar) || keyChar == '\b' || keyChar == (char)22 || keyChar == (char)24;
+        }
+
+        /// <summary>
+        /// Tells whether the editor keeps the key to move its caret. Shift and Ctrl are allowed,
+        /// for extending the selection and moving by word.
+        /// </summary>
+        private bool WantsCaretKey(Keys keyData)
+        {
+            if (!_TextEditing || (keyData & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool caretCanMove;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Home:
+                    caretCanMove = SelectionStart > 0;
+                    break;
+                case Keys.Right:
+                case Keys.End:
+                    caretCanMove = SelectionStart < TextLength;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A selection can always be collapsed. A key held since it moved the caret stays here
+            // at the edge too, so that its repeats do not run on into the next cell.
+            return caretCanMove || SelectionLength > 0 || _CaretKeysDown.Contains(keyCode);
         }
 
         private void PaintSelected()
